Saving an email or a backup schedule writes one link row per CC address, camera, alarm input or time window. The methods that fill the command for these rows always append new parameters, so a command that has been filled once cannot be used for the next row. Each row therefore needs a fresh command and a full set of fresh parameters.

Filling the same command again for these five row kinds should replace the values and leave the parameter count and order alone. Commands filled for the first time must come out exactly as today.

The five methods concerned fill the link rows: email CC, email to camera, email to camera alarm, backup schedule to camera, and the time windows of a remote backup schedule. These rows come in groups, since one email can have many cameras and one remote backup schedule can have many windows. That makes them the place in the parameter code where per-row cost adds up. The methods take the command by ref along with one object, so each call handles exactly one row.

Today every parameter goes through the same three steps: construct an OleDbParameter, set its Value, and call Parameters.Add. Nothing looks at what the command already holds. That is fine for an empty command, but it rules out the usual way to make repeated inserts cheaper, which is to keep one command and change only the values between executions.

Take two cameras linked to email 5, with m_nUID 12 and 13 and the same event type. If both go through GetInsertEmailCameraSPParamters on one command, the present code leaves six parameters: 5, 12, the type, 5, 13, the type. OleDb binds by position, so the procedure is offered six arguments where it expects three. With the new behaviour the second call leaves three parameters holding 5, 13 and the type. A single camera on an empty command gives 5, 12 and the type either way.

The time window method has the most to gain, because it sends six parameters per row. Seven windows, one for each day, cost 42 OleDbParameter objects today. On one kept command they would cost six, and the later rows would only assign values. The integers are still boxed on every assignment, which I accept. The provider can probably also keep its parameter bindings between executions when the collection itself does not change, but I treat that as a likely bonus and not something to promise.

I put the decision in one small helper that looks a parameter up by name, returns it if present, and otherwise creates it and adds it. Each method then asks for its parameter and sets the value. Clearing the collection at the top of each method would also stop the duplicates, but it would rebuild every object for every row and save nothing. It would also throw away anything the caller had put on the command beforehand, such as a return value parameter.

Another option is a separate branch in each method that assigns values by index when the command is already filled. That writes the field-to-position mapping twice per method, and in code where position decides which argument receives which value, two copies can drift apart. With the helper the mapping stays in one sequence. On a first fill the parameters are added in the order they are requested, which is the order used now. On a refill the positions do not move at all.

The lookup has a cost: a scan over the names already in the collection. With at most six parameters per row here, that is small next to constructing an object, and tiny next to the round trip to the database. A first fill pays it without any benefit, and I think that is a fair price. I also have to be honest that the saving appears only when the calling code keeps its command across rows. It probably creates one per row now, so that loop is the natural follow-up.

Two details need care. The address is declared as VarChar with a size of 64, and the helper takes only a name and a type, so the CC method sets Size itself right after getting the parameter. Repeating the same size on a refill is harmless. A null address on a later row also has to overwrite the earlier one, and it does, because Value is assigned on every call.

The order of operations shifts slightly: a new parameter is now in the collection before its value is read. If the object has the wrong type, the first field read still throws NullReferenceException, but the command is left holding one parameter without a value. Since the lookup finds that parameter on the next call, a retry with the right object still ends up with the correct set. The opening comment should say that these methods can refill a command, and the CC summary should no longer say that it always adds.

A test should fill an empty command through each of the five methods and check names, types, order and values, plus the size of 64 for the address. It should then fill the same command from a second object and check that the count is unchanged and every value is the new one. A command that already carries an unrelated leading parameter is worth a case too, to show that this parameter keeps its place and its value.

@@ -4,7 +4,8 @@
  * incoming BaseObj with `as` to the one type it expects and appends parameters in a fixed order.
  * OleDb binds parameters by position rather than by name, so that order must match the procedure's
  * parameter list. Link-row methods, such as email-to-camera, take the owning record's id from
- * m_nParentLID and the linked record's id from m_nUID.
+ * m_nParentLID and the linked record's id from m_nUID. The methods that use GetLinkRowParameter
+ * only replace the values on a command they have filled before, so one command can serve many rows.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -28,7 +29,7 @@
 	internal partial class OLEDBAdapter : ADOManager
 	{
         /// <summary>
-        /// Adds the three parameters of an email CC row: the owning email from m_nParentLID, the
+        /// Fills the three parameters of an email CC row: the owning email from m_nParentLID, the
         /// user from m_nUID, and the address string.
         /// </summary>
         private void GetInsertEmailCCSPParamters(ref NIWOLEDBCommand oleDbCommand, BaseObj qryObj)
@@ -39,19 +40,17 @@
 
             // The id is cast to int to fit the OleDbType.Integer parameter; this is the first
             // parameter, so it binds to the procedure's first argument.
-            OleDbParameter oleDbParameter = new OleDbParameter("@EmailUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nParentLID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@UserUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nUID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
+            OleDbParameter oleDbParameter = GetLinkRowParameter(oleDbCommand, "@EmailUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nParentLID;
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@UserUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nUID;
 
             // The string parameter is declared with a size of 64; the other VarChar parameters in
             // this class use 32, 64 or 128.
-            oleDbParameter = new OleDbParameter("@Address", OleDbType.VarChar, 64);
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@Address", OleDbType.VarChar);
+            oleDbParameter.Size = 64;
             oleDbParameter.Value = e.m_strAddress;
-            oleDbCommand.Parameters.Add(oleDbParameter);
         }
 
         /// <summary>
@@ -62,19 +61,16 @@
         {
             Camera e = qryObj as Camera;
 
-            OleDbParameter oleDbParameter = new OleDbParameter("@EmailUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nParentLID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@CameraUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nUID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@EventType", OleDbType.Integer);
+            OleDbParameter oleDbParameter = GetLinkRowParameter(oleDbCommand, "@EmailUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nParentLID;
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@CameraUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nUID;
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@EventType", OleDbType.Integer);
             // m_EmailEventType is assigned without a cast, unlike the ids, and is sent as an
             // Integer parameter.
             oleDbParameter.Value = e.m_EmailEventType;
-            oleDbCommand.Parameters.Add(oleDbParameter);
         }
         /// <summary>
         /// Here the id fields play different roles than in the email-camera link: m_nParam holds
@@ -86,18 +82,15 @@
         {
             AlarmIn e = qryObj as AlarmIn;
 
-            OleDbParameter oleDbParameter = new OleDbParameter("@EmailUID", OleDbType.Integer);
+            OleDbParameter oleDbParameter = GetLinkRowParameter(oleDbCommand, "@EmailUID", OleDbType.Integer);
             // m_nParam is assigned without an int cast, unlike the two ids that follow.
             oleDbParameter.Value = e.m_nParam;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@CameraUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nParentLID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@AlarmInUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nUID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@CameraUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nParentLID;
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@AlarmInUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nUID;
         }
 
         /// <summary>
@@ -178,13 +171,11 @@
         {
             Camera e = qryObj as Camera;
 
-            OleDbParameter oleDbParameter = new OleDbParameter("@BackupScheduleUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nParentLID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@CameraUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nUID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
+            OleDbParameter oleDbParameter = GetLinkRowParameter(oleDbCommand, "@BackupScheduleUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nParentLID;
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@CameraUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nUID;
         }
 
         /// <summary>
@@ -280,29 +271,38 @@
         {
             ScheduleRemoteBackupLine e = qryObj as ScheduleRemoteBackupLine;
 
-            OleDbParameter oleDbParameter = new OleDbParameter("@ScheduleRemoteBackupUID", OleDbType.Integer);
-            oleDbParameter.Value = (int)e.m_nParentLID;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@DayOfWeek", OleDbType.Integer);
+            OleDbParameter oleDbParameter = GetLinkRowParameter(oleDbCommand, "@ScheduleRemoteBackupUID", OleDbType.Integer);
+            oleDbParameter.Value = (int)e.m_nParentLID;
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@DayOfWeek", OleDbType.Integer);
             oleDbParameter.Value = e.m_nDayOfWeek;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@StartHour", OleDbType.Integer);
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@StartHour", OleDbType.Integer);
             oleDbParameter.Value = e.m_nStartHour;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@StartMin", OleDbType.Integer);
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@StartMin", OleDbType.Integer);
             oleDbParameter.Value = e.m_nStartMin;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@EndHour", OleDbType.Integer);
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@EndHour", OleDbType.Integer);
             oleDbParameter.Value = e.m_nEndHour;
-            oleDbCommand.Parameters.Add(oleDbParameter);
-
-            oleDbParameter = new OleDbParameter("@EndMin", OleDbType.Integer);
+
+            oleDbParameter = GetLinkRowParameter(oleDbCommand, "@EndMin", OleDbType.Integer);
             oleDbParameter.Value = e.m_nEndMin;
-            oleDbCommand.Parameters.Add(oleDbParameter);
+        }
+
+        /// <summary>
+        /// Returns the command's parameter of that name, appending it first if the command does not
+        /// have it yet. The caller must always set Value, which may still hold the previous row's.
+        /// </summary>
+        private OleDbParameter GetLinkRowParameter(NIWOLEDBCommand oleDbCommand, string strName, OleDbType oleDbType)
+        {
+            int nPos = oleDbCommand.Parameters.IndexOf(strName);
+            if (nPos >= 0)
+                return oleDbCommand.Parameters[nPos];
+
+            OleDbParameter oleDbParameter = new OleDbParameter(strName, oleDbType);
+            oleDbCommand.Parameters.Add(oleDbParameter);
+            return oleDbParameter;
         }
 
         /// <summary>
